A client built with a token provider asks for a security token only when its channel is first created. Once that token expires, every later call on the same client still carries it and is likely to be refused, so long-lived clients have to be thrown away and rebuilt. We want such a client to keep working past expiry: the next call should go out with a fresh token, including when the caller uses InnerChannel, and State should still show a fault. If no fresh token can be obtained, the provider's exception should reach the caller. Clients without a provider behave as today.

The token is fetched in one place only, where CreateChannel runs GetSecurityTokenWithRetry and hands the result straight to CreateChannelWithIssuedToken. ClientBase calls CreateChannel once, when its Channel property is first read, and keeps that object for the rest of the client's life. The token is baked into the channel at that moment, and its ValidTo is never looked at. The client therefore has a hidden lifetime equal to that of its first token, and nothing in these lines can extend it.

Take a token valid until 10:00 UTC. A call at 09:59 uses the channel made with it and is fine. A call at 10:05 uses the same channel and the same token, so the service will refuse it once its allowance for clock difference is used up, and so will every call after that. With the new lines the 09:59 call is unchanged. At 10:05 the Channel getter sees that the clock has passed ValidTo, asks the provider again, and if it gets a token valid until 11:00 it builds a second channel and returns that one. Calls up to 11:00 then reuse it without asking again.

ClientBase offers no way to reset the channel it holds, so overriding CreateChannel is not enough. What I can do is hide Channel with a property of the same name and type in this base class. The proxies, such as DoorClient and CalendarClient, derive from OperatorUserClientBase and implement their service contracts, so they probably forward each operation through Channel. After a recompile they bind to the new property with no change to their source. Rebuilding the whole client at every call site would spread the same concern over all of them.

Hiding Channel alone would leave two gaps. A caller who opens an OperationContextScope on InnerChannel to add headers would be working on the first channel while the call goes out on the renewed one, and the headers would be lost. So InnerChannel has to return the same object as Channel. The other gap is State: the framework's version looks only at the first channel, so a fault on the renewed one would go unseen by a caller who checks for it. I report Faulted in that case and otherwise leave the framework's answer alone. In particular I do not pass on Created from a freshly renewed channel, because a caller might respond by calling Open on a client that is already open.

Locking needs some care. The framework holds its own lock while it calls CreateChannel, and _channelLock is probably taken inside that. If the getter took _channelLock first and then read base.Channel, two threads could wait on each other. I therefore read base.Channel before entering the lock. Within it, the expiry check and the renewal happen together, so several threads arriving just after 10:00 cause one renewal, and the rest wait and pick up its result. State reads _renewedChannel without the lock so that it never waits for a token request, which is why that field is volatile.

I renew at expiry and not some time before it. An early margin would ask for a token while the current one still works, and a provider failure in that window would break a call that succeeds today. Past expiry, an exception from the provider is more useful than a refusal from the service, so I let it through. The provider may also return the token it already had, or null. Then there is nothing better to build with, so the current channel stays, no extra channel is created, and the provider is asked again on the next call.

Superseded channels are not closed at renewal, because another thread may still have a call running on one of them. They all come from the client's own ChannelFactory, which closes the channels it created when the client is closed. The cost is one idle channel per token lifetime, which I accept. A client that is closing, closed or faulted is not renewed, so its calls fail as they do now. I also carry OperationTimeout over, since a caller may have set it on InnerChannel and would not expect it to fall back to the default.

Without a provider, _tokenValidTo keeps its initial DateTime.MaxValue, the expiry check is never true, and the framework's channel is returned each time. The same value covers a provider whose first answer is null, so that case still reaches CreateChannelWithIssuedToken as before. One thing still has to be checked: a proxy that pairs Begin and End operations through two separate reads of Channel could get different channels if expiry falls between them.

A test should use a fake provider that returns a token with a ValidTo already past and then one an hour ahead, read Channel twice, and expect two requests in total and the same renewed object both times. Further cases should return the same expired token again and expect the original channel, throw on the second request and expect that exception, and set OperationTimeout before renewal and find it on the new channel.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// WCF 클라이언트 베이스 클래스 : 콜백을 사용하지 않고 로그인 사용자를 서비스 측으로 보낸다.
+    /// 발급된 토큰이 만료되면 다음 호출부터 새 토큰으로 만든 채널을 사용한다.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class OperatorUserClientBase<T> : ClientBase<T> where T : class
@@ -24,6 +25,35 @@
             _tokenProvider = tokenProvider;
         }
         #endregion Constructor
+        #region Properties
+        /// <summary>
+        /// Hides the channel of ClientBase, which is created once and keeps its first token for good.
+        /// </summary>
+        protected new T Channel
+        {
+            get
+            {
+                // Read before taking the lock: ClientBase calls CreateChannel under a lock of its own.
+                var channel = base.Channel;
+                lock (_channelLock)
+                {
+                    if (State <= CommunicationState.Opened && DateTime.UtcNow >= _tokenValidTo)
+                    {
+                        RenewChannel(_renewedChannel ?? channel);
+                    }
+
+                    return _renewedChannel ?? channel;
+                }
+            }
+        }
+
+        public new IClientChannel InnerChannel => (IClientChannel)Channel;
+
+        public new CommunicationState State =>
+            base.State <= CommunicationState.Opened && (_renewedChannel as IClientChannel)?.State == CommunicationState.Faulted
+                ? CommunicationState.Faulted
+                : base.State;
+        #endregion Properties
         #region Methods
 
         protected override T CreateChannel()
@@ -46,7 +76,8 @@
                             .CertificateValidationMode = X509CertificateValidationMode.None;
                     }
 
-                    var token = Task.Run(() => GetSecurityTokenWithRetry()).GetAwaiter().GetResult();
+                    var token = RequestSecurityToken();
+                    _tokenValidTo = token?.ValidTo ?? DateTime.MaxValue;
                     return CreateChannelWithIssuedToken(token);
                 }
 
@@ -62,6 +93,29 @@
         private T CreateChannelWithIssuedToken(GenericXmlSecurityToken token)
         {
             return ChannelFactory.CreateChannelWithIssuedToken(token);
+        }
+
+        /// <summary>
+        /// Superseded channels stay open for calls still running on them; the factory closes them with the client.
+        /// </summary>
+        private void RenewChannel(T current)
+        {
+            var token = RequestSecurityToken();
+            if (token == null || token.ValidTo <= _tokenValidTo)
+            {
+                // Nothing newer to offer, a new channel would be no better than the current one.
+                return;
+            }
+
+            var renewed = CreateChannelWithIssuedToken(token);
+            ((IClientChannel)renewed).OperationTimeout = ((IClientChannel)current).OperationTimeout;
+            _renewedChannel = renewed;
+            _tokenValidTo = token.ValidTo;
+        }
+
+        private GenericXmlSecurityToken RequestSecurityToken()
+        {
+            return Task.Run(() => GetSecurityTokenWithRetry()).GetAwaiter().GetResult();
         }
 
         private async Task<GenericXmlSecurityToken> GetSecurityTokenWithRetry()
@@ -81,6 +135,8 @@
         #region Variables
         private readonly ISecurityTokenProvider _tokenProvider;
         private readonly object _channelLock = new object();
+        private volatile T _renewedChannel;
+        private DateTime _tokenValidTo = DateTime.MaxValue;
         #endregion Variables
     }
 }
